The information class for items is harder to read than its content deserves. Properties that only pass a field through or answer one short question take four or five lines each, so the few members with real logic get lost among braces. Optimize states its rule backwards: for equipment, consumption and decoration it asks first whether the item is not of that category, and hides the matching case behind a null test in the else branch. Make these members short and direct to read. Names, types, results and the order of work must stay exactly as they are.

The class is mostly a holder of values, and its property section shows that at too great a length. Category, Theme, DisplayName and the other writable properties each spend five lines on one read and one write of a field. The six data properties, from EquipmentData to FloraData, spend four lines on returning a field. Nothing in those lines is wrong, but a reader has to scan several dozen lines to learn that nothing happens there.

The same form continues in the convenience getters. LevelRequiredFormatted, IsRequiredLevel, Equipable, Consumable, Plantable and Deployable are each one expression inside two levels of braces. These are the members that carry meaning, for example that Deployable needs both the Decoration category and a flag on the decoration data, and they look no different from the plain pass-through properties above them. The expression should be the thing that catches the eye.

Optimize has a related problem, though of order and not of length. For equipment, consumption and decoration it tests category != first and handles the foreign case, then reaches the item's own category through else if with a null test. The reader has to negate the first condition in their head to see that the second branch means "this is the item's category and its data exists". Two different questions are folded into one chain, three times over.

My approach is to use expression bodies for every property that is a single expression or a plain read and write pair, and to turn the three chains in Optimize around. The matching category comes first and calls Optimize on its data through the null-conditional operator. A plain else then covers the data that belongs to another category. That way the condition is only about the category, and the null case sits on the call it protects.

I consider auto-properties for the writable group, since they would be shorter still, and reject them. They would replace the named fields with generated ones, and the serialised data of existing items probably depends on the present field names. Keeping the fields and shortening only the accessors leaves that question untouched. The same reason speaks against renaming anything in passing.

There is one trap in the read-only properties. An arrow body is evaluated on each read, just like the present getter, whereas a get-only property with an initialiser would fix its value once at construction. That difference matters here, because Optimize passes equipmentData and the other fields by reference and may replace them. EquipmentData must therefore keep reading the field live, and the arrow form does so.

In Optimize I also think about collapsing all the category tests into one switch. It does not fit, because every data field has to be looked at on every call: the one that matches is kept, and each of the others is handed to the generic helper. A switch picks one branch and would then need the remaining calls repeated in each case. Separate tests per field are the right shape, and only the inside of the first three needs to be turned round.

Take an item whose category is Decoration, with all its data objects present. Today the equipment test is true, so equipmentData goes to the generic helper, and the same happens to consumptionData. The decoration test is false, the null test succeeds, and decorationData.Optimize() runs. With the new form the equipment and consumption conditions are false and their else branches make the same helper calls, after which the decoration condition is true and decorationData?.Optimize() runs. The calls and their order are identical.

The null case deserves its own look. With category Equipment and equipmentData null, the present chain fails the first test, fails the second, and does nothing for that field. In the new form the condition is true and the null-conditional call does nothing either. It is important that this case does not slip into the else branch and hand the reference to the helper, and it cannot, since else now depends on the category alone.

The null-conditional operator ignores an overloaded equality operator, which matters in Unity for types derived from UnityEngine.Object. The three data types involved are probably plain serialisable classes and not engine objects, in which case both forms mean the same. I still want to confirm that on their declarations before relying on it. For the same kind of reason I would not spread the operator to values whose type I have not checked.

For the level, take a levelRequired of 0. Today LevelRequiredFormatted returns levelRequired.Min(1), which by its own comment treats level 0 and level 1 both as the first level, so the result should be 1. The arrow form evaluates the very same expression and gives the same number. IsRequiredLevel keeps its >= comparison against that value, so a player at level 1 still meets the requirement of such an item.

Callers should notice nothing. ItemStageData reads EquipmentData, ConsumptionData and the other data properties, asks Consumable, Plantable, Deployable and IsRequiredLevel, and calls Optimize; DynamicDailyChallengeObjectiveCatch compares Category with Categories.Collectable. All of those names, types and access levels remain, and the writable properties keep their public setters. The explicit type arguments on the helper calls also stay, because they are not what makes the method hard to follow.

One requirement does change, and it concerns the build. Arrow bodies on get and set accessors need C# 7, while the read-only arrow properties and the null-conditional operator need C# 6. A reasonably recent Unity editor compiles all of this, but the project's language level still has to be checked first. If it turned out to be older, the reordering in Optimize could stand with an explicit null test inside the matching branch, and the properties would have to keep their blocks.

Since the behaviour is meant to be the same, a test should pin down Optimize more than the properties. I would run it once for each of Equipment, Consumption and Decoration and check that the item's own data object is still the same instance, then repeat it with that data already null and check that nothing throws. A small check that Deployable is false for a non-decoration item, and that a value written through LevelRequired is read back, covers the rest.

@@ -79,77 +79,53 @@
   /* GETTERS & SETTERS */
   public Categories Category
   {
-    get { return category; }
-    set { category = value; }
+    get => category;
+    set => category = value;
   }
   public Themes Theme
   {
-    get { return theme; }
-    set { theme = value; }
+    get => theme;
+    set => theme = value;
   }
   public string DisplayName
   {
-    get { return displayName; }
-    set { displayName = value; }
+    get => displayName;
+    set => displayName = value;
   }
   public string DisplayNamePlural
   {
-    get { return displayNamePlural; }
-    set { displayNamePlural = value; }
+    get => displayNamePlural;
+    set => displayNamePlural = value;
   }
   public string Description
   {
-    get { return description; }
-    set { description = value; }
+    get => description;
+    set => description = value;
   }
   public int LevelRequired
   {
-    get { return levelRequired; }
-    set { levelRequired = value; }
+    get => levelRequired;
+    set => levelRequired = value;
   }
   public bool VIPRequired
   {
-    get { return vipRequired; }
-    set { vipRequired = value; }
-  }
-  public ItemEquipmentData EquipmentData
-  {
-    get { return equipmentData; }
-  }
-  public ItemConsumptionData ConsumptionData
-  {
-    get { return consumptionData; }
-  }
-  public ItemDecorationData DecorationData
-  {
-    get { return decorationData; }
-  }
-  public ItemOutfitData OutfitData
-  {
-    get { return outfitData; }
-  }
-  public ItemCollectableData CollectableData
-  {
-    get { return collectableData; }
-  }
-  public ItemFloraData FloraData
-  {
-    get { return floraData; }
-  }
+    get => vipRequired;
+    set => vipRequired = value;
+  }
+  public ItemEquipmentData EquipmentData => equipmentData;
+  public ItemConsumptionData ConsumptionData => consumptionData;
+  public ItemDecorationData DecorationData => decorationData;
+  public ItemOutfitData OutfitData => outfitData;
+  public ItemCollectableData CollectableData => collectableData;
+  public ItemFloraData FloraData => floraData;
 
   //----------------------------------------------------------------------------
   /* CONVENIENCE GETTERS */
   /// <summary>
   /// The level as the player sees it: level 0 and 1 are both the first level.
   /// </summary>
-  public int LevelRequiredFormatted
-  {
-    get { return levelRequired.Min(1); }
-  }
-  public bool IsRequiredLevel
-  {
-    get { return Manager<LevelManager>.Instance.Level >= LevelRequiredFormatted; }
-  }
+  public int LevelRequiredFormatted => levelRequired.Min(1);
+  public bool IsRequiredLevel => Manager<LevelManager>.Instance.Level >= LevelRequiredFormatted;
   /// <summary>
   /// Items of the base packs are always unlocked; other packs when every pack is unlocked for this
   /// build or when the pack's theme event has been unlocked.
@@ -165,22 +141,10 @@
       return themeEvent != null && themeEvent.IsUnlocked;
     }
   }
-  public bool Equipable
-  {
-    get { return category == Categories.Equipment; }
-  }
-  public bool Consumable
-  {
-    get { return category == Categories.Consumption; }
-  }
-  public bool Plantable
-  {
-    get { return category == Categories.Flora; }
-  }
-  public bool Deployable
-  {
-    get { return category == Categories.Decoration && decorationData.Deployable; }
-  }
+  public bool Equipable => category == Categories.Equipment;
+  public bool Consumable => category == Categories.Consumption;
+  public bool Plantable => category == Categories.Flora;
+  public bool Deployable => category == Categories.Decoration && decorationData.Deployable;
   /// <summary>
   /// Placeholder item of the same kind, shown while this one is locked; null for categories
   /// without one.
@@ -241,20 +205,20 @@
   /// </summary>
   public override void Optimize()
   {
-    if(category != Categories.Equipment)
+    if(category == Categories.Equipment)
+      equipmentData?.Optimize();
+    else
       Optimize<ItemEquipmentData>(ref equipmentData);
-    else if(equipmentData != null)
-      equipmentData.Optimize();
-
-    if(category != Categories.Consumption)
+
+    if(category == Categories.Consumption)
+      consumptionData?.Optimize();
+    else
       Optimize<ItemConsumptionData>(ref consumptionData);
-    else if(consumptionData != null)
-      consumptionData.Optimize();
-
-    if(category != Categories.Decoration)
+
+    if(category == Categories.Decoration)
+      decorationData?.Optimize();
+    else
       Optimize<ItemDecorationData>(ref decorationData);
-    else if(decorationData != null)
-      decorationData.Optimize();
 
     if(category != Categories.Outfit)
       Optimize<ItemOutfitData>(ref outfitData);
